When selling parts or moving them between the closet and a repository fails on the server, the parts box screen shows the error alert and then ends in its error state. The owner then leaves the screen for Home, even though all the box data is already loaded and nothing changed locally. A failed sale also leaves the player's coin showing the raised amount.

Sale and move failures should be recoverable. After the alert closes, the coin is restored, the menu is refreshed and the player can try again. Load failures should still end the screen. While a request is still in progress, further sale or move actions from the menu should be ignored.

The screen is a state machine in which Update handles one state per frame. Three loads run in sequence, and after them the menu callbacks are wired and the state becomes Playing. From Playing, the menu can start a sale or one of the two moves. Each of these opens the indicator and sends a request, and the matching Wait state then polls. Every Wait handler has the same error branch: it closes the indicator (in the sale and move handlers), calls OpenErrorMessage, and that sets WaitCloseErrorWindow. Once the alert is no longer visible, UpdateWaitCloseErrorWindow sets exit to Home and state to Error. The scene owner polls IsEndView and IsErrorView, reads GetExit, and on Home leaves the screen. So one failed sale throws the player out of the parts box.

For the three loads that is the right result, because without avatar info, closet and repository data the menu has nothing to show. For sale and move it is too harsh. By the time those run, all the data exists and the menu is working. The move handlers change local data only on success: MoveSelectedPartsListToSelectedRepository and MoveSelectedPartsListToCloset sit in the else branches. After a failed move, AvatarPartsBoxData is therefore exactly what it was, and nothing stops the screen from carrying on.

The sale is the exception. OnStartPartsSale adds GetSelectedPartsPriceSale to AvatarPartsBoxData.Coin before the request goes out, so the menu can show the new balance straight away. On success, the coin is overwritten from the response when the response has a "coin" key, and otherwise the raised value stays. On failure nothing touches Coin again. Today that hardly shows, because the screen ends anyway. Once the screen stays alive after a failure, the raised coin would remain visible while the parts were never sold. A recoverable sale failure therefore has to undo that raise.

My plan is to let the code that opens the alert decide where the machine goes after the alert closes. OpenErrorMessage gains an overload with a recoverable flag. The one-argument form passes false, so the three load handlers keep their calls unchanged. The flag sets a new field, stateAfterErrorWindow, to either Error or UpdateUI before the state becomes WaitCloseErrorWindow. UpdateWaitCloseErrorWindow moves to that stored state and sets exit to Home only when the stored state is Error. It then resets the field to Error, so the default stays fatal and a later load error cannot accidentally become recoverable.

I send recovery to UpdateUI rather than straight to Playing on purpose. UpdateUI already calls menu.UpdateMenu once and then sets Playing, which is exactly what is needed after a sale rollback: the coin display must be redrawn with the restored value. After a failed move the redraw is harmless, and it also clears any state the menu kept while waiting. The comment on UpdateUI says it is reached after a successful sale or move, so I extend it to cover the failed case.

I also considered handling recovery inside each Wait handler. Each would wait for the alert itself and jump back to Playing, without going through WaitCloseErrorWindow. That would add three more wait states, or duplicate the IsAlertVisibility polling in each handler. The machine already has a single place that waits for the alert, and only the destination differs, so storing the destination is the smaller and clearer change. A plain bool field would work too, but storing the State keeps UpdateWaitCloseErrorWindow a direct assignment and reads better next to the other transitions.

For the rollback, OnStartPartsSale stores the current Coin in a new coinBeforeSale field just before raising it. The sale error branch writes that value back before opening the alert. Alternatively I could subtract GetSelectedPartsPriceSale again in the error branch. But that would recompute the price from the selection at a different moment, and if anything adjusted Coin in between, the numbers would drift. Restoring the saved value is exact.

This is where the menu callbacks become a problem. Today OnStartPartsSale, OnStartPartsMoveToRepository and OnStartPartsMoveToCloset set the state unconditionally. If the menu fires a sale while WaitMoveToClosetApi is polling, the state jumps to StartSaleApi and the move result is never handled. With the rollback, a second OnStartPartsSale during a pending sale would also overwrite coinBeforeSale with the already-raised value, so the rollback would restore the wrong number. I therefore make the three callbacks return immediately unless the state is Playing. The shop and equipment callbacks I leave alone. They end the screen, and whether leaving mid-request is allowed is a separate question.

The guard does not break the existing test. It adds the component to a fresh GameObject and calls OnStartPartsSale directly. The field initializer sets state to Playing, and Start has not changed it at that moment, so the call still raises Coin and sets StartSaleApi as before. During the normal flow, the callbacks are wired only after the repository load finishes and the state becomes Playing in the same handler, so legitimate menu actions always arrive in Playing.

Here is a sale with Coin at 100 and a selection worth 30. Today OnStartPartsSale makes Coin 130 and the request fails. The alert opens, and after it closes exit is Home and state is Error, with Coin still 130. The owner sees IsErrorView and leaves. With the change, Coin is 130 while the request is pending. The error branch restores 100, the alert opens, and after it closes the state is UpdateUI and then Playing. The menu shows 100, and the selection is still there for another try.

Now a move of three parts into a repository with three free slots. The capacity check passes, because it rejects only when the part count exceeds the free space. Today a server error ends in Error with exit Home. With the change, the alert closes into UpdateUI and then Playing. The parts stay in the closet locally, because the local move never ran, and exit stays at whatever it was, Home by default. The closet move behaves the same way.

Some things must stay as they are. The three load handlers still call the one-argument OpenErrorMessage, so they still end in Error with exit Home. IsErrorView and GetExit keep their meaning. The escaping in OpenErrorMessage and the script it builds do not change. The header comment currently says any API error ends in Error, and the comments in OpenErrorMessage and UpdateWaitCloseErrorWindow say the same, so I correct all three. The caller-visible difference is that a failed sale or move no longer makes IsErrorView true, and the owner keeps the screen open.

A test should pin down several things. After a failed sale, Coin equals its value before OnStartPartsSale. When the alert closes after a sale or move error, the state goes through UpdateUI to Playing and IsErrorView stays false. A load error still ends with IsErrorView true and GetExit returning Home. A second OnStartPartsSale during a pending sale changes neither Coin nor the state. These need a faked AvatarApi and LayoutManager, which probably still has to be checked against the test setup.

@@ -4,8 +4,10 @@
  * three loads: player avatar info, then closet, then repository. Each load is a request followed
  * by polling, and its result is parsed into AvatarPartsBoxData. After the last load, the menu
  * callbacks are wired and the state becomes Playing. Menu callbacks switch to sale or move states,
- * and success refreshes the menu. Any API error shows an alert and ends in Error; the shop and
- * equipment callbacks end in End. The owner polls IsEndView, IsErrorView and GetExit.
+ * and success refreshes the menu. A load error shows an alert and ends in Error. A sale or move
+ * error shows an alert, undoes the coin raised for a sale, and returns to Playing once the alert
+ * closes, so the parts can be tried again. The shop and equipment callbacks end in End. The owner
+ * polls IsEndView, IsErrorView and GetExit.
  */
 using UnityEngine;
 using Gui;
@@ -76,6 +78,15 @@
     private int waitFrame = 0;
     private EaAvatarPartsBoxLoadingWindow loadingWindow;
     private EaAvatarMessageWindow messageWindow;
+    /// <summary>
+    /// Where UpdateWaitCloseErrorWindow goes once the alert closes. Load errors leave it at Error,
+    /// while sale and move errors set UpdateUI so the screen stays usable.
+    /// </summary>
+    private State stateAfterErrorWindow = State.Error;
+    /// <summary>
+    /// Coin held before OnStartPartsSale raised it, written back if the sale request fails.
+    /// </summary>
+    private int coinBeforeSale = 0;
     
     void Start()
     {
@@ -300,6 +311,15 @@
     
     private void OpenErrorMessage(string message)
     {
+        OpenErrorMessage(message, false);
+    }
+    
+    /// <summary>
+    /// Opens the error alert. A recoverable error returns to the menu after the alert closes,
+    /// while any other error ends the screen in Error.
+    /// </summary>
+    private void OpenErrorMessage(string message, bool recoverable)
+    {
         string newMessage = message;
         // Backslashes are escaped before quotes, so that message text can sit inside a
         // double-quoted script string without breaking it. For example, say "hi" becomes say
@@ -312,7 +332,9 @@
         string script = "setValues(\""+newMessage+"\")";
         lm.OpenAlert(url, null, script);
         
-        // The state machine stays here until the alert is dismissed, and then moves to Error.
+        // The state machine stays here until the alert is dismissed. A load error then moves to
+        // Error, and a recoverable error refreshes the menu and returns to Playing.
+        stateAfterErrorWindow = recoverable ? State.UpdateUI : State.Error;
         state = State.WaitCloseErrorWindow;
     }
     #endregion
@@ -427,8 +449,8 @@
      */     
     private void UpdateUI()
     {
-        // Reached after a successful sale or move. It refreshes the menu once and returns to
-        // Playing.
+        // Reached after a successful sale or move, or after the alert for a failed one closes. It
+        // refreshes the menu once and returns to Playing.
         if (menu != null)
         {
             menu.UpdateMenu();
@@ -458,7 +480,10 @@
             {
                 string message = Torteza.Localize.GetWord("avatar_error_parts_sale");
                 lm.CloseIndicator( "UpdateWaitSaleApi" );
-                OpenErrorMessage(message);
+                // Nothing was sold, so the coin raised in OnStartPartsSale is taken back. The
+                // selected parts stay selected and the sale can be tried again.
+                AvatarPartsBoxData.Coin = coinBeforeSale;
+                OpenErrorMessage(message, true);
             }
             else
             {
@@ -499,7 +524,9 @@
             {
                 string message = Torteza.Localize.GetWord("avatar_error_parts_move");
                 lm.CloseIndicator( "UpdateWaitMoveToRepositoryApi" );
-                OpenErrorMessage(message);
+                // The local data moves only on success, so it is unchanged and the move can be
+                // tried again.
+                OpenErrorMessage(message, true);
             }
             else
             {
@@ -532,7 +559,8 @@
             {
                 string message = Torteza.Localize.GetWord("avatar_error_parts_move");
                 lm.CloseIndicator( "UpdateWaitMoveToClosetApi" );
-                OpenErrorMessage(message);
+                // As with the repository move, the local data is unchanged on failure.
+                OpenErrorMessage(message, true);
             }
             else
             {
@@ -548,12 +576,16 @@
     */    
     private void UpdateWaitCloseErrorWindow()
     {
-        // Checked every frame. Once the alert is hidden, the screen ends in Error and its exit is
-        // Home.
+        // Checked every frame. Once the alert is hidden, a load error ends the screen in Error with
+        // the exit Home, while a sale or move error goes on to refresh the menu.
         if (!lm.IsAlertVisibility())
         {
-            exit = Exit.Home;
-            state = State.Error;
+            if (stateAfterErrorWindow == State.Error)
+            {
+                exit = Exit.Home;
+            }
+            state = stateAfterErrorWindow;
+            stateAfterErrorWindow = State.Error;
         }
     }
     #endregion
@@ -563,7 +595,14 @@
     // パーツ売却
     public void OnStartPartsSale()
     {
+        // A menu action is taken only while Playing, so a request in flight is never replaced and
+        // the saved coin is never overwritten.
+        if (state != State.Playing)
+        {
+            return;
+        }
         // 所持コインを反映しておく
+        coinBeforeSale = AvatarPartsBoxData.Coin;
         AvatarPartsBoxData.Coin += (int)AvatarPartsBoxData.GetSelectedPartsPriceSale();
         
         state = State.StartSaleApi;
@@ -572,6 +611,10 @@
     // 倉庫へ移動
     public void OnStartPartsMoveToRepository(int repositoryIndex)
     {
+        if (state != State.Playing)
+        {
+            return;
+        }
         int partsCount           = AvatarPartsBoxData.GetSelectedPartsCount(); // 選択中のパーツ数
         int repositoryPartsCount = AvatarPartsBoxData.GetRepositoryInfoAt(repositoryIndex).GetSpaceCount(); // 選択中の倉庫の空きスペースの数
         // An equal count passes: 3 selected parts and 3 free slots proceed, while 5 parts and 3
@@ -590,6 +633,10 @@
     // クローゼットへ移動
     public void OnStartPartsMoveToCloset()
     {
+        if (state != State.Playing)
+        {
+            return;
+        }
         int partsCount  = AvatarPartsBoxData.GetSelectedPartsCount(); // 選択中のパーツ数
         int closetPartsCount = AvatarPartsBoxData.GetClosetInfo().GetSpaceCount(); // クローゼットの空きスペースの数
         // Uses the same capacity rule as the repository move, applied to the closet's free slots.
